Future ship dates are meant to be stamped 14:00 at the shipping site, but when the site is on daylight saving time they come out an hour off. They should mean 14:00 on the site's own clock all year, so summer shipments carry the right time. Dates of today or earlier stay as they are.

For a ship date after today, GetShipDate builds 14:00 with siteTimeZone.BaseUtcOffset and then formats the LocalDateTime of that value, which is the server's local time. BaseUtcOffset is the zone's standard offset and never reflects daylight saving, so for part of the year the instant is not 14:00 at the site. The summary even records this as a property of the method, but the hour 14 only makes sense as a time on the site's clock.

Take a site on US Eastern time and a server on UTC. A future date of July 15 is paired with -05:00 today and comes back as 19:00:00, which is 15:00 on the site's clock. With the offset that applies on that day, -04:00, it comes back as 18:00:00, which is 14:00 there. A future January 15 gives 19:00:00 both ways, because the standard offset is the right one in winter.

The offset has to be looked up for the ship date, not for the present moment: a shipment entered in February for a day in April must already use the April offset. I build the 14:00 value as a plain DateTime, whose kind is unspecified, because GetUtcOffset then reads it as a time in the zone it is called on. The same value and offset go into the DateTimeOffset, so the conversion and the output format after it stay untouched. TimeZoneInfo.ConvertTime would also work, but it would replace more of the method for the same result. Daylight saving changes normally happen at night, so 14:00 should not land in a skipped or repeated hour.

The caller assigns the returned string to dsBase.ShipDate, so the visible effect is a time shifted by the daylight saving amount for affected dates, and nothing else. The summary has to change too, since its remark about ignoring daylight saving becomes false. A test should pin one future summer date and one future winter date for a zone with daylight saving, plus a zone without it, where the result must not move. Expected values need to be worked out against the test machine's own zone, because the output is in server local time.

@@ -449,10 +449,11 @@
         }
 
         /// <summary>
-        /// A day after today becomes 14:00 at the site's base offset, which ignores daylight
-        /// saving. That time is then converted to the server's local time; for example, 14:00 at
-        /// -05:00 is 19:00 UTC and shows as 19:00:00 on a UTC server. Today or an earlier day keeps
-        /// the given date with the server's current time.
+        /// A day after today becomes 14:00 on the site's clock, using the offset in force at the
+        /// site on that day, daylight saving included. That time is then converted to the server's
+        /// local time; for example, on a UTC server a US Eastern site shows 19:00:00 for a winter
+        /// date (-05:00) and 18:00:00 for a summer date (-04:00). Today or an earlier day keeps the
+        /// given date with the server's current time.
         /// </summary>
         private string GetShipDate(string date)
         {
@@ -463,7 +464,12 @@
                 if (DateTime.Compare(DateTime.Today, shipDate) < 0)
                 {
                     //Future Date
-                    var futureDateTimeOffset = new DateTimeOffset(shipDate.Year, shipDate.Month, shipDate.Day, 14, 0, 0, siteTimeZone.BaseUtcOffset);
+                    // The offset is looked up for the ship date itself, not for today, because
+                    // daylight saving may start or end in between. The unspecified kind makes
+                    // GetUtcOffset read the value as site time.
+                    var siteShipTime = new DateTime(shipDate.Year, shipDate.Month, shipDate.Day, 14, 0, 0);
+                    var siteOffset = siteTimeZone.GetUtcOffset(siteShipTime);
+                    var futureDateTimeOffset = new DateTimeOffset(siteShipTime, siteOffset);
                     var utcFutureDateTime = futureDateTimeOffset.LocalDateTime;
                     return utcFutureDateTime.ToString("MM/dd/yyyy HH:mm:ss");
                 }
